Restoring saved cable fish settings can leave them in a state nobody chose. If one stored value cannot be read, the load fails, yet the values ahead of it have already been taken over, so old and new settings end up mixed. A stored latency outside the allowed 0 to 3 seconds is also accepted as it stands.

A failed load should leave the settings exactly as they were and still raise its error. Latency should always stay within its limits, however it is set, with outlying values moved to the nearer limit. The names used for saving and loading should not be able to drift apart. Existing saved files must keep loading.

The weak point is FromXElement. It reads seven child elements in turn and assigns each result straight to the live property. The cast on a missing child gives null and the ?? keeps the current value, which is right. The cast on a child with unreadable text throws, and by then every property assigned earlier has its new value. The comment above those lines says as much: the assignments made before the failure stay applied.

A concrete case makes it plain. Take an instance with a CRS code of 32631 and a latency of 1 s, and load an element holding 32632, PT2S and a HeadingCableDataSourceId of "abc". Under the present lines the first two assignments succeed, the third throws FormatException, and the instance is left with 32632 and 2 s alongside its old heading source id. A caller that catches the exception and carries on is working with a combination that was never saved and never configured.

With the new lines the same input still throws FormatException from the same cast, but the instance keeps 32631 and 1 s. All seven values are read into a separate instance called loaded, and only when the last cast has succeeded does CopyFrom move them over. There is no path on which a parse failure can happen after the first live property has been touched.

The second gap is latency. MinimumLatency and MaximumLatency sit next to each other as 0 s and 3 s, and their summary admits that setting Latency does not check against them. The view model clamps what the user types before it assigns, so the interactive route is covered. The restoring route is not: a stored PT10S becomes a latency of 10 s, and a stored -PT1S becomes minus one second. The decode strategy passes Config.Latency on for its latency adjustment, so an outlying value probably shows up as wrongly timed data, not as a visible error.

I put the limit in the Latency setter, not in FromXElement alone. The limits belong to the value, not to one way of filling it, and a check in the load would leave the next direct assignment as open as before. With the setter in charge, PT10S loads as 3 s, -PT1S loads as 0 s and PT1.5S loads as 1.5 s, exactly as it does now. The view model already hands over a clamped value, so the setter stores it untouched and that code needs no change.

Throwing from the setter is the obvious alternative, and I decide against it. A settings file with an odd latency loads without complaint today, and turning that into an exception would cost the user the other six settings over one number that has a sensible nearest value. Moving to the nearer limit also matches what the view model does with typed input, so both routes give the same answer for the same number. The price is that the correction is silent, and I accept that here.

For the all-or-nothing part I also consider seven local variables followed by seven assignments. It would work, but it would add another full list of the properties beside the one in the copy constructor. The copy constructor already does the very thing the final step needs, so I move its body into a private CopyFrom and let both use it. FromXElement then builds loaded with new CableFishConfig(this), fills it, and calls CopyFrom(loaded).

Starting loaded as a copy of the current instance matters less than it seems, since every assignment falls back to the live property when the child is absent. Still, it means that a setting someone later adds to CopyFrom but forgets in the load keeps its current value and is not reset to an empty one. It also avoids anything a default construction would do, which has no business running during a load. The cost is one small short-lived object per load.

The copy constructor keeps its behaviour. A null argument still fails with the same kind of exception, because CopyFrom reads from it at once, and all seven values are still carried across. Latency now goes through the checked setter there too, but the source instance has already passed its own value through that setter, so the copy receives the same value unless someone has altered the public limit fields in between.

The element names are the third part. ToXElement and FromXElement each spell out the seven strings, and only a comment asks that they match. A misspelling on either side would not fail at all: the cast on the missing child yields null and the current value stays, so the setting would quietly stop being restored. Private constants used by both sides remove that risk. I prefer them to nameof on the properties, because renaming a property would then silently change the saved names, while a constant keeps its text.

The stored format does not move. The constants hold the same seven strings, the elements are written in the same order, and the values keep their XML forms, so files already saved load as before. The one difference in output is that an instance that took in an out-of-range latency writes the limited value when it is next saved. That is a correction of the content, not a change of the format.

Some load cases stay as they are on purpose. A null element still returns before anything happens. A child that is present but empty still fails its cast, because treating it as missing would hide a damaged file, and nobody asks for that leniency. I let the exceptions from the casts through unwrapped, so a caller that catches FormatException today keeps working. What it gains is that the settings are still whole when it does so.

I should be careful about one claim. The final copy is seven plain assignments, so a reader on another thread could still see some of them before the others. That is no worse than today, and the promise here is only about failed loads. If the decode strategy reads its config while a load is running, which I would have to check, the locking belongs there and not in this class.

A test should pin the failure case first: set known values, load an element with good early children and a bad later one, expect the exception, and compare the instance with a copy taken beforehand. Repeating it with the bad text in DccDataSourceId, the last one read, covers the widest window. For latency I would cover -PT1S, PT0S, PT3S and PT10S, expecting 0 s, 0 s, 3 s and 3 s, plus a direct assignment of an outlying value. A round trip through ToXElement and FromXElement with seven distinct values guards the names, and an element with only a Latency child shows that the other six stay put.

@@ -3,7 +3,9 @@
  * ids. Instances are built with defaults or copied property by property. ToXElement saves them to
  * XML and FromXElement restores them, and instances compare by value over all seven properties.
  * FromXElement overwrites only the values whose child elements are present, so loading into a
- * freshly built instance keeps the defaults for anything the XML lacks.
+ * freshly built instance keeps the defaults for anything the XML lacks. A load either applies as a
+ * whole or, when a child cannot be read, throws and changes nothing. Latency always stays between
+ * MinimumLatency and MaximumLatency, whether it is set directly, copied or loaded.
  */
 namespace ElleVo.IO.Rov.CableFish.Models
 {
@@ -16,11 +18,23 @@
         #region Fields
 
         /// <summary>
-        /// Lower and upper bounds for Latency, 0 s and 3 s; setting Latency does not check against
-        /// them.
+        /// Lower and upper bounds for Latency, 0 s and 3 s; setting Latency moves a value outside
+        /// them to the nearer bound.
         /// </summary>
         public static TimeSpan MinimumLatency = TimeSpan.FromSeconds(0);
         public static TimeSpan MaximumLatency = TimeSpan.FromSeconds(3);
+
+        // Names of the child elements, shared by ToXElement and FromXElement. Saved settings
+        // depend on these texts, so they stay as they are even if a property is renamed.
+        private const string Projected2DCrsCodeElementName = "Projected2DCrsCode";
+        private const string LatencyElementName = "Latency";
+        private const string HeadingCableElementName = "HeadingCableDataSourceId";
+        private const string UsblBeaconElementName = "UsblBeaconDataSourceId";
+        private const string CenterChuteElementName = "CenterChuteDataSourceId";
+        private const string KpElementName = "KpDataSourceId";
+        private const string DccElementName = "DccDataSourceId";
+
+        private TimeSpan latency;
 
         #endregion //Fields
 
@@ -35,9 +49,61 @@
         }
 
         /// <summary>
-        /// Copies all seven properties; other must not be null, since every line reads from it.
+        /// Copies all seven properties; other must not be null, since every value is read from it.
         /// </summary>
         public CableFishConfig(CableFishConfig other)
+        {
+            CopyFrom(other);
+        }
+
+        #endregion //Constructor
+
+        #region Methods
+
+        public XElement ToXElement(XName name)
+        {
+            // TimeSpan and Guid content is written in XML forms, so a 1.5 s latency becomes
+            // PT1.5S, which the nullable casts in FromXElement read back.
+            return new XElement(name,
+                new XElement(Projected2DCrsCodeElementName, Projected2DCrsCode),
+                new XElement(LatencyElementName, Latency),
+                new XElement(HeadingCableElementName, HeadingCableDataSourceId),
+                new XElement(UsblBeaconElementName, UsblBeaconDataSourceId),
+                new XElement(CenterChuteElementName, CenterChuteDataSourceId),
+                new XElement(KpElementName, KpDataSourceId),
+                new XElement(DccElementName, DccDataSourceId)
+                );
+        }
+
+        public void FromXElement(XElement element)
+        {
+            // A null element leaves every property unchanged.
+            if (element == null)
+            {
+                return;
+            }
+
+            // Each explicit cast yields null when the child is missing, so ?? keeps the current
+            // value. A child whose text does not parse throws; everything is read into a separate
+            // instance first, so this one is still unchanged at that point.
+            var loaded = new CableFishConfig(this);
+
+            loaded.Projected2DCrsCode = (int?)element.Element(Projected2DCrsCodeElementName) ?? Projected2DCrsCode;
+            loaded.Latency = (TimeSpan?)element.Element(LatencyElementName) ?? Latency;
+            loaded.HeadingCableDataSourceId = (Guid?)element.Element(HeadingCableElementName) ?? HeadingCableDataSourceId;
+            loaded.UsblBeaconDataSourceId = (Guid?)element.Element(UsblBeaconElementName) ?? UsblBeaconDataSourceId;
+            loaded.CenterChuteDataSourceId = (Guid?)element.Element(CenterChuteElementName) ?? CenterChuteDataSourceId;
+            loaded.KpDataSourceId = (Guid?)element.Element(KpElementName) ?? KpDataSourceId;
+            loaded.DccDataSourceId = (Guid?)element.Element(DccElementName) ?? DccDataSourceId;
+
+            CopyFrom(loaded);
+        }
+
+        /// <summary>
+        /// Takes over all seven properties of other; used for copying and as the last step of a
+        /// load.
+        /// </summary>
+        private void CopyFrom(CableFishConfig other)
         {
             Latency = other.Latency;
             Projected2DCrsCode = other.Projected2DCrsCode;
@@ -48,49 +114,31 @@
             DccDataSourceId = other.DccDataSourceId;
         }
 
-        #endregion //Constructor
-
-        #region Methods
-
-        public XElement ToXElement(XName name)
-        {
-            // Element names here must match those read in FromXElement for a round trip. TimeSpan
-            // and Guid content is written in XML forms, so a 1.5 s latency becomes PT1.5S, which
-            // the nullable casts read back.
-            return new XElement(name,
-                new XElement("Projected2DCrsCode", Projected2DCrsCode),
-                new XElement("Latency", Latency),
-                new XElement("HeadingCableDataSourceId", HeadingCableDataSourceId),
-                new XElement("UsblBeaconDataSourceId", UsblBeaconDataSourceId),
-                new XElement("CenterChuteDataSourceId", CenterChuteDataSourceId),
-                new XElement("KpDataSourceId", KpDataSourceId),
-                new XElement("DccDataSourceId", DccDataSourceId)
-                );
-        }
-
-        public void FromXElement(XElement element)
-        {
-            // A null element leaves every property unchanged.
-            if (element == null)
-            {
-                return;
-            }
-
-            // Each explicit cast yields null when the child is missing, so ?? keeps the current
-            // value. A child whose text does not parse throws FormatException, and the assignments
-            // made before it stay applied.
-            Projected2DCrsCode = (int?)element.Element("Projected2DCrsCode") ?? Projected2DCrsCode;
-            Latency = (TimeSpan?)element.Element("Latency") ?? Latency;
-            HeadingCableDataSourceId = (Guid?)element.Element("HeadingCableDataSourceId") ?? HeadingCableDataSourceId;
-            UsblBeaconDataSourceId = (Guid?)element.Element("UsblBeaconDataSourceId") ?? UsblBeaconDataSourceId;
-            CenterChuteDataSourceId = (Guid?)element.Element("CenterChuteDataSourceId") ?? CenterChuteDataSourceId;
-            KpDataSourceId = (Guid?)element.Element("KpDataSourceId") ?? KpDataSourceId;
-            DccDataSourceId = (Guid?)element.Element("DccDataSourceId") ?? DccDataSourceId;
-        }
-
         #endregion //Methods
 
-        public TimeSpan Latency { get; set; }
+        /// <summary>
+        /// A value below MinimumLatency or above MaximumLatency is stored as that bound.
+        /// </summary>
+        public TimeSpan Latency
+        {
+            get { return latency; }
+            set
+            {
+                if (value < MinimumLatency)
+                {
+                    latency = MinimumLatency;
+                }
+                else if (value > MaximumLatency)
+                {
+                    latency = MaximumLatency;
+                }
+                else
+                {
+                    latency = value;
+                }
+            }
+        }
+
         public int Projected2DCrsCode { get; set; }
         public Guid HeadingCableDataSourceId { get; set; }
         public Guid UsblBeaconDataSourceId { get; set; }
